The scan line tests only ever scan one window: 4 lines of 30 points, centred at azimuth 0.5 and elevation 0.2. The window sits in constants that the scan helper reads directly, so the decoding of angles, point counts, raw line sizes and the last-line flag is never checked for any other geometry. A decoder that happened to assume 30 points or 4 lines would pass. The raw decoding checks should also run over windows with other line and point counts and other angles, including one lying wholly below the horizon. They should also confirm that successive lines arrive in time order.

Today the fixture scans exactly one window. `CenterAz`, `CenterEl`, `Width`, `Height`, `Lines` and `Points` are private constants. `Scan` passes them straight into `MOT_ScanInit_6082`, loops `Lines` times, and sizes every read with `CalculateRawLineSize(Points, 1)`. The raw test then compares each decoded azimuth against `CenterAz - Width / 2 + k * Width / (Lines - 1)` and each elevation against the unsigned form of `CenterEl - Height / 2 + j * Height / (Points - 1)`. Everything the decoder does is checked against one geometry only. If the header decoding or the line containers had 30 points or 4 lines built in somewhere, the suite could not tell.

The window also has a particular shape. Its elevations run from -0.1 to 0.5, so only the first few points are negative. Its azimuths run from 0.3 to 0.7, inside the first quadrant. None of its lines is short, and its point count is even. A window whose elevations are all negative would exercise the `AngleHelper.ConvertToUnsignedRadian` path for every point rather than a handful. An odd point count such as 17 would change the raw line size and the elevation step, and it is the kind of case where an off-by-one in the body decoding would show.

The root of the problem is that `Scan` cannot be told which window to scan. I want the window to become a value that I can pass in, while the default keeps exactly the numbers it has today. I will add a small private struct, `ScanWindow`. It holds the six values and offers `Azimuth(k)` and `Elevation(j)`, so the expected-angle formulas live in one place. A static `Default` is built from the existing constants. The constants stay, because the corrected and limiter tests still loop over `Points` and are meant to run on the default window unchanged.

`Scan` gets an overload that takes a `ScanWindow`. The existing signature forwards to it with `Default`. Inside, `MOT_ScanInit_6082` gets the window's values, and the loop runs `window.Lines` times. `SetLineSpatialData` flags the last line with `window.Lines - 1` instead of `Lines - 1`, and its comment is updated to match. Every other argument of `MOT_ScanInit_6082` stays as it is: the 0.01, `PR3`, `I10`, the caller's angle mode and the ref duration. Only the geometry varies.

I also need to change how containers are built. Today `Scan` takes a `Func<T>`, and each caller closes over `Points` when it constructs a `P20RawScanLineContainer(Points, 1)` or `P20CorrectedScanLineContainer(Points, 1)`. With a window that is not the default, the containers would keep being built for 30 points while the read is sized for the window's count. That is exactly the mismatch the read-size assertion is meant to rule out. One option is to keep `Func<T>` and trust every caller to pass the right count. The better option is to make the factory a `Func<int, T>` and have `Scan` call it with `window.Points`. Then the container and the read size cannot disagree. The two existing corrected-line callers become `points => new P20CorrectedScanLineContainer(points, 1)`, and they still receive 30 because they go through the default overload.

While changing `Scan`, I will compute `CalculateRawLineSize(window.Points, 1)` once into a local and use it both as the expected value and as the size passed to `ReadScanLine`. Today the call is written out twice with identical arguments. With a variable window, the two copies could drift apart in a later change. I use `var` so the local keeps whatever type the format helper returns.

The raw test's body moves into a private unsafe helper, `AssertRawLinesMatchTheBoard(ScanWindow window)`. The existing `[Fact]` keeps its name and calls it with `Default`, so that case is still covered under the same name. A new `[Theory]` constructs a window from inline data and runs the same helper. Inside the helper, every reference to `Lines` and `Points` becomes the window's value. That covers the line loop, the `NumElevationsFromHeader` check, the `LastLineInTime` expectation and the point loop. The expected angles come from `window.Azimuth(k)` and `window.Elevation(j)`. The range checks, the 0.002 range offset, the `TiltValid`, `BackLine` and `TrigonometricData` assertions and the compressed-length check are untouched.

For the theory data, the first row repeats the default window so the theory is anchored to the known case. The second row is (1.2, -0.3, 0.2, 0.4, 6, 17). It has six lines, so azimuth steps 0.2/5 = 0.04 from 1.1 to 1.3. It has seventeen points, so elevation steps 0.4/16 = 0.025 from -0.5 to -0.1, and every elevation is negative and goes through the unsigned conversion. The third row is (0.8, 0.6, 0.6, 0.2, 2, 5). It is the shortest line count the step formula allows, so the first line is also the one right before the last, with azimuths 0.5 and 1.1 and elevations 0.5 to 0.7 in steps of 0.05.

Here is what the expected values look like. For the default window, line 1's azimuth is 0.5 - 0.2 + 0.4/3, about 0.433, and point 0's elevation is -0.1, so both the old and the new formulas give the same expectations. For the second row, line 1's azimuth is 1.1 + 0.04 = 1.14. Point 0's elevation is -0.5, which the helper compares in its unsigned form, probably 2π - 0.5, about 5.783. Its raw line size is `CalculateRawLineSize(17, 1)` rather than the 30-point size. Under the present lines, none of these values can be asked for at all.

The step formulas divide by `Lines - 1` and `Points - 1`. A one-line or one-point window would make them divide by zero and produce meaningless expectations. `ScanWindow`'s constructor therefore rejects fewer than two lines or points with an `ArgumentOutOfRangeException`, so a bad data row fails loudly rather than comparing against infinity or NaN. The default and all the theory rows satisfy this.

I also want to check one more thing that only becomes interesting with more than a couple of lines. Each line already asserts that its last point's time stamp is later than its first. Nothing checks that line k starts after line k - 1 has ended, even though `LineTimeIndex` is asserted to equal k. The helper will assert that `FirstPointTimeStamp` of each line after the first is greater than the previous line's `LastPointTimeStamp`. The earlier line has been compressed by then. The time stamps are decoded header and footer values, so compressing probably does not touch them. This only adds a check and loosens nothing.

The corrected and limiter tests keep their default window. Their expectations are the 30-point extended-range removal (`full - 30 * 11`) and the limiter comparison over `Points`. Those are stated for the default geometry, and widening them is a separate question. They change only in the shape of the factory they pass. `Dispose` is unaffected, because `Scan` still opens and closes the stream around each scan.

Finally, the comments need to stay true. The file header says `Scan` reads "exactly Lines lines", and it now reads the window's lines. The summary over the constants now describes the default window. The azimuth comment inside the point loop keeps its k = 1 example and says that it applies to the default window.

@@ -3,7 +3,9 @@
  * line container and checks the decoded angles and ranges against the board's own scene. The
  * constructor opens the stream over the Lancero driver and gives the board the same elevation and
  * range offsets as the kinematics' calibration, so expected ranges can be shifted by that range
- * offset. Scan sets up and starts a scan, then reads and decodes exactly Lines lines. Dispose
+ * offset. Scan sets up and starts a scan of a window (the default one unless a test passes its
+ * own), then reads and decodes exactly that window's lines into containers built for its points.
+ * Dispose
  * tears everything down in the reverse order of setup.
  */
 using System;
@@ -22,12 +24,49 @@
     public class ScanLineTests : IDisposable
     {
         /// <summary>
-        /// The window is in radians: azimuth centre and width, then elevation centre and height.
-        /// With 4 lines of 30 points, lines step Width/3 in azimuth and points step Height/29 in
-        /// elevation.
+        /// The default window is in radians: azimuth centre and width, then elevation centre and
+        /// height. With 4 lines of 30 points, lines step Width/3 in azimuth and points step
+        /// Height/29 in elevation.
         /// </summary>
         private const double CenterAz = 0.5, CenterEl = 0.2, Width = 0.4, Height = 0.6;
         private const int Lines = 4, Points = 30;
+        private static readonly ScanWindow Default = new ScanWindow(CenterAz, CenterEl, Width, Height, Lines, Points);
+
+        /// <summary>
+        /// A scan window in radians with its line and point counts. Lines step Width/(Lines - 1)
+        /// in azimuth and points step Height/(Points - 1) in elevation, so both counts must be at
+        /// least 2.
+        /// </summary>
+        private struct ScanWindow
+        {
+            public readonly double CenterAz, CenterEl, Width, Height;
+            public readonly int Lines, Points;
+
+            public ScanWindow(double centerAz, double centerEl, double width, double height, int lines, int points)
+            {
+                if (lines < 2) throw new ArgumentOutOfRangeException("lines");
+                if (points < 2) throw new ArgumentOutOfRangeException("points");
+                CenterAz = centerAz;
+                CenterEl = centerEl;
+                Width = width;
+                Height = height;
+                Lines = lines;
+                Points = points;
+            }
+
+            /// <summary>The azimuth of line k, stepping across the width from its left edge.</summary>
+            public double Azimuth(int k)
+            {
+                return CenterAz - Width / 2 + k * Width / (Lines - 1);
+            }
+
+            /// <summary>The signed elevation of point j, stepping up from the window's bottom edge.</summary>
+            public double Elevation(int j)
+            {
+                return CenterEl - Height / 2 + j * Height / (Points - 1);
+            }
+        }
+
         private readonly SensorBoardDevice board = new SensorBoardDevice();
         private readonly PxxGeoCom geoCom = new PxxGeoCom(2);
         private readonly P20SensorStream stream;
@@ -44,29 +83,40 @@
             Assert.Equal(0, geoCom.TMC_UpdateKinParameters_2171(20, 0.003, 0.002));
         }
 
-        /// <summary>Scans the window and reads its lines into containers of the kind.</summary>
-        private List<T> Scan<T>(MOT_SC_ANGLE_MODE angleMode, Func<T> container) where T : P20ScanLineContainerBase
+        /// <summary>Scans the default window and reads its lines into containers of the kind.</summary>
+        private List<T> Scan<T>(MOT_SC_ANGLE_MODE angleMode, Func<int, T> container) where T : P20ScanLineContainerBase
+        {
+            return Scan(Default, angleMode, container);
+        }
+
+        /// <summary>
+        /// Scans the given window and reads its lines into containers of the kind, each built for
+        /// the window's number of points.
+        /// </summary>
+        private List<T> Scan<T>(ScanWindow window, MOT_SC_ANGLE_MODE angleMode, Func<int, T> container) where T : P20ScanLineContainerBase
         {
             double duration = 0;
             // The scan's duration comes back through ref and is not checked.
-            Assert.Equal(0, geoCom.MOT_ScanInit_6082(CenterAz, CenterEl, Width, Height, Lines, Points, 0.01, MOT_SCAN_MODE.PR3, MOT_WFD_MODE.I10, angleMode, ref duration));
+            Assert.Equal(0, geoCom.MOT_ScanInit_6082(window.CenterAz, window.CenterEl, window.Width, window.Height, window.Lines, window.Points, 0.01, MOT_SCAN_MODE.PR3, MOT_WFD_MODE.I10, angleMode, ref duration));
             stream.Open();
             Assert.Equal(0, geoCom.MOT_Scan_6057());
+            // Each read must return exactly the raw size of a line of the window's points,
+            // computed with the same second argument the containers are built with.
+            var rawLineSize = SensorStreamFormat.CalculateRawLineSize(window.Points, 1);
             var lines = new List<T>();
-            for (int i = 0; i < Lines; i++)
-            {
-                var line = container();
-                // Each read must return exactly the raw size of a line of Points points, computed
-                // with the same second argument the containers are built with.
-                Assert.Equal(SensorStreamFormat.CalculateRawLineSize(Points, 1), stream.ReadScanLine(line.UnalignedBuffer.Pointer, SensorStreamFormat.CalculateRawLineSize(Points, 1), TimeSpan.FromSeconds(5)));
+            for (int i = 0; i < window.Lines; i++)
+            {
+                var line = container(window.Points);
+                Assert.Equal(rawLineSize, stream.ReadScanLine(line.UnalignedBuffer.Pointer, rawLineSize, TimeSpan.FromSeconds(5)));
                 Assert.True(line.CheckSensorStreamSynchron());
                 // The sync marker is checked before anything is decoded. The header must come
                 // before SetLineSpatialData, because it supplies the time index and back-line flag
                 // passed there. The footer and body follow.
                 line.DecodeSensorStreamHeader();
                 // The spatial index is taken from the time index. The line with time index 0 is
-                // flagged first, and the one with index Lines - 1 is flagged last.
-                line.SetLineSpatialData(line.LineTimeIndex, line.LineTimeIndex == 0, line.LineTimeIndex == Lines - 1, line.BackLine);
+                // flagged first, and the one with the window's last index, Lines - 1, is flagged
+                // last.
+                line.SetLineSpatialData(line.LineTimeIndex, line.LineTimeIndex == 0, line.LineTimeIndex == window.Lines - 1, line.BackLine);
                 line.DecodeSensorStreamFooter();
                 line.DecodeSensorStreamBody();
                 lines.Add(line);
@@ -82,29 +132,51 @@
         }
 
         [Fact]
-        public unsafe void ARawLineDecodesToTheAnglesAndRangesTheBoardMeasured()
+        public void ARawLineDecodesToTheAnglesAndRangesTheBoardMeasured()
+        {
+            AssertRawLinesMatchTheBoard(Default);
+        }
+
+        /// <summary>
+        /// Other windows must decode just as the default one does: a repeat of the default, six
+        /// lines of an odd 17 points lying wholly below the horizon, and the shortest window of
+        /// two lines.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 0.2, 0.4, 0.6, 4, 30)]
+        [InlineData(1.2, -0.3, 0.2, 0.4, 6, 17)]
+        [InlineData(0.8, 0.6, 0.6, 0.2, 2, 5)]
+        public void RawLinesOfOtherWindowsDecodeToTheirOwnAnglesAndRanges(double centerAz, double centerEl, double width, double height, int lines, int points)
+        {
+            AssertRawLinesMatchTheBoard(new ScanWindow(centerAz, centerEl, width, height, lines, points));
+        }
+
+        private unsafe void AssertRawLinesMatchTheBoard(ScanWindow window)
         {
             // SC_ANGLES makes the board send angles, so TrigonometricData stays false below.
-            var lines = Scan(MOT_SC_ANGLE_MODE.SC_ANGLES, () => new P20RawScanLineContainer(Points, 1));
-            for (int k = 0; k < Lines; k++)
+            var lines = Scan(window, MOT_SC_ANGLE_MODE.SC_ANGLES, points => new P20RawScanLineContainer(points, 1));
+            for (int k = 0; k < window.Lines; k++)
             {
                 var line = lines[k];
                 Assert.Equal(k, line.LineTimeIndex);
-                Assert.Equal(Points, line.NumElevationsFromHeader);
+                Assert.Equal(window.Points, line.NumElevationsFromHeader);
                 Assert.False(line.BackLine || line.TrigonometricData);
                 Assert.True(line.TiltValid);
-                Assert.Equal(k == Lines - 1, line.LastLineInTime);
+                Assert.Equal(k == window.Lines - 1, line.LastLineInTime);
                 Assert.True(line.LastPointTimeStamp > line.FirstPointTimeStamp);
+                // Lines arrive in time order, so each one starts after the one before it ended.
+                if (k > 0) Assert.True(line.FirstPointTimeStamp > lines[k - 1].LastPointTimeStamp);
                 float* az = (float*)line.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.Azimuth);
                 float* el = (float*)line.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.Elevation);
                 float* range = (float*)line.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.Range);
-                for (int j = 0; j < Points; j++)
+                for (int j = 0; j < window.Points; j++)
                 {
-                    // Line k's azimuth steps across the width. For k = 1 it is 0.5 - 0.2 + 0.4/3,
-                    // about 0.433. Each elevation steps up from -0.1 and is compared in the
-                    // unsigned form AngleHelper gives.
-                    Assert.Equal(CenterAz - Width / 2 + k * Width / (Lines - 1), az[j], 4);
-                    Assert.Equal(AngleHelper.ConvertToUnsignedRadian(CenterEl - Height / 2 + j * Height / (Points - 1)), el[j], 4);
+                    // Line k's azimuth steps across the width. In the default window, for k = 1 it
+                    // is 0.5 - 0.2 + 0.4/3, about 0.433. Each elevation steps up from the window's
+                    // bottom edge (-0.1 in the default window) and is compared in the unsigned
+                    // form AngleHelper gives.
+                    Assert.Equal(window.Azimuth(k), az[j], 4);
+                    Assert.Equal(AngleHelper.ConvertToUnsignedRadian(window.Elevation(j)), el[j], 4);
                     double x, y, z;
                     board.LaserDirection(az[j], el[j], out x, out y, out z);
                     double scene = SceneRange(x, y, z);
@@ -128,7 +200,7 @@
             board.TiltX = 0.01;
             // SC_SIN makes the lines carry trigonometric data, as the first assertion in the loop
             // checks.
-            var lines = Scan(MOT_SC_ANGLE_MODE.SC_SIN, () => new P20CorrectedScanLineContainer(Points, 1));
+            var lines = Scan(MOT_SC_ANGLE_MODE.SC_SIN, points => new P20CorrectedScanLineContainer(points, 1));
             double worst = 0;
             foreach (var line in lines)
             {
@@ -160,7 +232,7 @@
         {
             // Only the first line is needed. Its ranges are copied first, so each point can be
             // checked against its own value before filtering.
-            var line = Scan(MOT_SC_ANGLE_MODE.SC_SIN, () => new P20CorrectedScanLineContainer(Points, 1))[0];
+            var line = Scan(MOT_SC_ANGLE_MODE.SC_SIN, points => new P20CorrectedScanLineContainer(points, 1))[0];
             float* range = (float*)line.AlignedBuffer.GetVector(AlignedScanLineBuffer.BufferContentType.Range);
             var before = new float[Points];
             for (int j = 0; j < Points; j++) before[j] = range[j];
